The pea field unit gives its status to every matching unit in reach on every timed search, so one field placed in a dense cluster supports the whole cluster. There is no way to build a weaker variant, or to balance the unit by how many allies it helps. Let a designer set, per unit, the largest number of units a single search may affect, with the closest ones served first and ties settled by list order. Units that leave the setting alone must behave exactly as they do today.

The search loop hands each unit that passes 判断目标 straight to Send传递参数.状态附加响应 with "豌豆田" and 2f. Nothing counts how many units have been served, and the comment above the call says as much: every matching unit receives it on every search. The strength of one field therefore grows with however many units stand inside its reach, and the only brakes are the reach itself and the search timer.

That is a real gap for a support unit, because the number of allies helped is an obvious thing to balance. The public fields at the top of the class cover a cooldown and the animation name, and none of them bounds the targets. I want one more public integer there, so that a prefab can carry its own value. Zero, the default, means no bound, and a negative value is treated the same way, since reading it as "serve nobody" would make a typing slip silently disable the unit.

The cheapest version would be a counter that breaks out of the loop once enough units are served. I reject it because the loop runs in list order, so the winners would be whichever units come first in the list, regardless of where they stand. A player would see a field skip the unit right on top of it and help one at the edge. Choosing by distance gives a result that can be read from the screen.

Choosing by distance means no unit can be served until the whole list has been looked at. So with a bound in force, a matching unit is only noted as a candidate during the loop, and the calls go out after it ends. I keep the candidates sorted as they arrive and never hold more than the bound, which avoids a full sort with a comparison delegate. It also makes ties simple: a newcomer moves ahead only when it is strictly closer, so equal distances stay in list order. List.Sort makes no such promise about equal elements.

For the distance I use the squared length of the offset between the two positions in x and y. 判断目标 tests x and y separately and widens each test by the target's X体积 or Y体积, but that answers whether a unit is in reach, not which one is nearer. Ranking by centre position is easier to predict, and a large unit gains no priority merely from its size. Squaring keeps the order of the distances, so no root is needed, and z is left out because the reach test in those lines uses only x and y.

Take a field at (0, 0) and three matching units in list order: A at x = 0.9, B at x = 0.2 and C at x = 0.4, all at y = 0 with X体积 and Y体积 of 0.5. Each lies under the limit of 1 on both axes, so the present code calls A, B and C in that order. With the bound at 2, A goes in with about 0.81, B goes ahead of it with about 0.04, and C lands between them with about 0.16. A is then trimmed off, and the calls go to B and then C.

With the same three units and the bound left at 0, the calls must still be A, B, C, and the moment of each call matters too. If I collected candidates in every case and served them later, all the 判断目标 checks would run before any status was applied. A status call may well change something that a later check reads; I have not confirmed that it does. I therefore leave the immediate call inside the loop for the unbounded case, so existing units keep both the order and the interleaving they have now.

Serving after the loop brings one new hazard. A call for one candidate could probably lead to another candidate being destroyed before its turn. The loop that serves them therefore repeats the usual Unity truth test on each object before calling. A slot lost that way is not refilled during the same search, which seems acceptable because the next timed search chooses afresh.

The candidate lists are private fields that are reused, so a bounded search does not allocate new ones each time. That makes stale entries the thing to guard against: a unit noted in one search must not be served in the next after it has walked away. Clearing both lists at the start of each active search, beside the reset of 攻击冷却, covers this even if a previous search was cut short by an exception. The distances sit in a parallel list, and every insertion and removal touches both together, so the indices stay aligned.

The status call would now be needed from two spots, so I move it into one small method. The name "豌豆田" and the value 2f then stay in a single place and cannot drift apart between the bounded and unbounded paths. The summary at the top of the file also has to change, because it says every unit that passes 判断目标 is handed on, which is only true without a bound.

Two consequences are worth accepting openly. While the same close units stay put, a bounded field keeps choosing them on every search, and units farther out get nothing from it; that follows from serving the closest first. The bound also belongs to one field, so two overlapping fields may pick the same unit. Coordinating them would need shared state, and that is a different feature. Prefabs saved before the field exists should load with its default of zero, so none of them needs touching.

A test should pin the example above at bounds of 0, 2 and 5, expecting three calls in list order, then B and C, then B, C and A. It should also place two units at equal distance with a bound of 1 and expect the earlier one in the list. A second search after the units have moved should show that nothing is carried over, and a negative bound should match zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a local, non-networked support unit that never attacks. It registers in the list that
  * matches its 阵营, plays ready and idle animations, and on a staggered timer applies a "豌豆田" status
- * to nearby units from its own list. Each timed search scans that list and passes every unit that
- * passes 判断目标 to Send传递参数.状态附加响应 with 2f. Health at or below zero destroys it locally.
+ * to nearby units from its own list. Each timed search scans that list and passes the units that
+ * pass 判断目标 to Send传递参数.状态附加响应 with 2f: all of them by default, or only the nearest
+ * 目标数量上限 of them when that option is above zero. Health at or below zero destroys it locally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public float 攻击冷却;
     public float 攻击冷却上限 = 3;
     public string 播放动画;
+    // The most units one search may give the status to, nearest first. Zero or below means no
+    // limit.
+    public int 目标数量上限 = 0;
+    // Units kept by the current search while a limit is set, sorted from nearest to farthest.
+    // 候选距离 holds the squared distance of the unit at the same index in 候选目标.
+    private List<GameObject> 候选目标 = new List<GameObject>();
+    private List<float> 候选距离 = new List<float>();
     void Start()
     {
         Data_主属性_游戏主属性 GameData = Find.DT游戏主属性();
@@ -87,6 +95,9 @@
         if (Find.DT游戏主属性().GameSpeed > 0 && Data.当前动画 != "redy")
         {
             攻击冷却 = 0;
+            // Nothing noted by an earlier search may be served by this one.
+            候选目标.Clear();
+            候选距离.Clear();
             List<GameObject> 目标0 = new List<GameObject>();
             if (Data.阵营 == 1)
             {
@@ -105,11 +116,36 @@
                     Data_主属性_单位 目标1 = 目标0[num0].GetComponent<Data_主属性_单位>();
                     if (判断目标(目标1))
                     {
-                        // Every matching unit receives the call on every search, and repeats are
-                        // not filtered out here.
-                        Send传递参数.状态附加响应(目标0[num0], "豌豆田", 2f);
+                        if (目标数量上限 <= 0)
+                        {
+                            // Without a limit every matching unit receives the call on every
+                            // search, and repeats are not filtered out here.
+                            附加状态(目标0[num0]);
+                        }
+                        else
+                        {
+                            // The nearest units are only known once the whole list is scanned.
+                            登记候选目标(目标1);
+                        }
                     }
                 }
+            }
+            附加候选目标();
+        }
+    }
+    private void 附加状态(GameObject 目标)
+    {
+        Send传递参数.状态附加响应(目标, "豌豆田", 2f);
+    }
+    private void 附加候选目标()
+    {
+        // Without a limit no candidate is noted, so this loop does nothing.
+        for (int num0 = 0; num0 < 候选目标.Count; num0++)
+        {
+            // A candidate may be gone by the time its turn comes.
+            if (候选目标[num0])
+            {
+                附加状态(候选目标[num0]);
             }
         }
     }
@@ -128,6 +164,23 @@
             case "REDY":
                 Data.当前动画 = "stand";
                 break;
+        }
+    }
+    //登记候选目标
+    private void 登记候选目标(Data_主属性_单位 data)
+    {
+        float 距离 = 目标距离(data);
+        // Only a strictly nearer unit moves ahead, so equal distances stay in list order.
+        int 位置 = 候选目标.Count;
+        while (位置 > 0 && 距离 < 候选距离[位置 - 1]) { 位置--; }
+        // The limit is already filled by units that are at least as near.
+        if (位置 >= 目标数量上限) { return; }
+        候选目标.Insert(位置, data.gameObject);
+        候选距离.Insert(位置, 距离);
+        if (候选目标.Count > 目标数量上限)
+        {
+            候选目标.RemoveAt(候选目标.Count - 1);
+            候选距离.RemoveAt(候选距离.Count - 1);
         }
     }
     //判断目标
@@ -145,4 +198,13 @@
         if (可行性) { if (Mathf.Abs(data.transform.position.y - transform.position.y) >= 0.5f + data.Y体积) { 可行性 = false; } }
         return 可行性;
     }
+    //目标距离
+    private float 目标距离(Data_主属性_单位 data)
+    {
+        // Squared distance between the two positions in x and y. It is only used for ordering, so
+        // the unit's X体积 and Y体积 do not count here.
+        float 距离X = data.transform.position.x - transform.position.x;
+        float 距离Y = data.transform.position.y - transform.position.y;
+        return 距离X * 距离X + 距离Y * 距离Y;
+    }
 }
